The tape image can only be positioned by rewinding and then reading forward one record at a time. Each of those reads pulls the record's data and changes the end-of-file state. Callers that need to reread or overwrite a particular record, or append at the end, need a direct way to place the tape before a given block. The byte offset must stay correct afterwards.

The only ways to move the tape today are `Rewind`, which zeroes `currentBlockNum` and `offset`, and `Read`/`Write`/`WriteEndOfFile`, which step one record at a time. `offset` is only ever grown as a side effect of the indexer. The getter adds the record's `FullLength` and also sets `IsEndOfFile` from the record's `IsTapeMark`. So skipping to block N means N full reads. Each one fetches the data and rewrites `IsEndOfFile`, `CurrentBlock` and `currentOffset`. Some file system code probably rewrites a header or appends after existing files, and it ends up doing exactly this.

I want a public `Seek(blkN)` that leaves the tape as if blocks 0..blkN-1 had been read, without their side effects. It needs a side-effect-free way to get a record's `FullLength`, so I am adding a small private helper next to `Init`. It picks the fixed or variable part the same way the indexer does. I considered just calling `Read` in a loop, but that would touch `IsEndOfFile` and could trip on tape marks, which is the awkwardness I am removing.

`Seek` first calls `Rewind`, which clears `IsError` and `CurrentBlock` and sets `currentOffset` to -1. It then adds the lengths of the preceding records into `offset` and sets `currentBlockNum` to blkN. The next `Read` takes `currentOffset = offset` before the getter advances it, so `Offset` reports the start of block blkN, matching a sequential read. The next `Write` lands at blkN. If blkN is inside the fixed part, the setter's existing truncation still applies. Valid targets run from 0 to `BlocksCount` inclusive. The upper bound is the append position, where `Read` yields null and sets `IsError`. Anything outside that range throws `ArgumentOutOfRangeException`. `IsEndOfFile` is left alone, as `Rewind` leaves it, and is refreshed by the next `Read`.

Take three records with full lengths L0, L1, L2. Today, reaching block 2 takes two `Read` calls, and `IsEndOfFile` ends up reflecting record 1. With `Seek(2)`, `offset` becomes L0+L1, and the following `Read` returns block 2 with `Offset` equal to L0+L1. `Seek(3)` followed by `Write` appends. `Seek(4)` throws. `Seek(0)` behaves exactly like `Rewind`. A test should pin down that `Offset` after seek-then-read equals the value from reading sequentially, and that the out-of-range cases throw.

@@ -76,6 +76,13 @@
             variablePartCount = 0;
             Rewind();
         }
+        // Full on-tape length of a record, read without the indexer's side effects.
+        long RecordLength(long blkN)
+        {
+            return blkN < this.fixedPartCount
+                ? this.fixedPart.Tape[blkN].FullLength
+                : this.variablePart.Tape[(int)(blkN - this.fixedPartCount)].FullLength;
+        }
 
         #endregion
 
@@ -107,6 +114,23 @@
             this.offset = 0;
         }
         /// <summary>
+        /// Positions the tape so that the next Read returns block blkN and the next Write replaces
+        /// it, as if the blocks before it had been read. blkN == BlocksCount is the append position.
+        /// </summary>
+        public void Seek(long blkN)
+        {
+            if (blkN < 0 || blkN > this.BlocksCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blkN));
+            }
+            Rewind();
+            for (long i = 0; i < blkN; i++)
+            {
+                this.offset += RecordLength(i);
+            }
+            this.currentBlockNum = blkN;
+        }
+        /// <summary>
         /// With 3 blocks, Reads 1 to 3 return them; the 4th returns null and sets IsError; the 5th
         /// also sets IsEndOfFile.
         /// </summary>
